The submenu and cities menu text colours are dimmed by a fixed alpha of 178 that is written out twice. There is no way to choose a different dimming without editing both expressions, and the doc comment warns that they can drift apart. I want an app to be able to pick that alpha when it creates the menu configuration. Both text colours should always use the same value. Creating the configuration without arguments must keep today's look exactly. Values outside the 0 to 255 scale should be rejected up front, not turned into odd colours later.

Today `SubMenuTextColor` and `CitiesMenuTextColor` are separate expression-bodied members. Each calls `MenuItemTitleColor.SetAlpha(178f)`. The literal lives in two places, and the summary on `SubMenuTextColor` admits that both must be edited together to stay alike. The only constructor takes no arguments and assigns every stored font and colour itself. An app that wants lighter or heavier submenu and cities text cannot do so without changing this class. Even then it has to remember to change the number twice.

I want one stored alpha. It should be set once per instance and read by both derived colours. It should be possible to pass it in when the configuration is built.

The code itself suggests two ways to do this. The first is an optional parameter on the existing constructor. The second is a separate overload that the parameterless constructor chains into. I prefer the overload. The registration builds the object with a plain `new Models.Configs.MenuConfiguration()`, and a parameterless constructor that still exists keeps that call, and any reflection-based activation, exactly as it is. So the body of today's constructor moves into `MenuConfiguration(float subMenuTextAlpha)`. The parameterless one becomes `: this(DefaultSubMenuTextAlpha)`. A public constant `DefaultSubMenuTextAlpha = 178f` names the current value, so the default is written once instead of twice.

The new `SubMenuTextAlpha` property is get-only, like the other stored members. `SubMenuTextColor` and `CitiesMenuTextColor` change to `MenuItemTitleColor.SetAlpha(SubMenuTextAlpha)`. They still read `MenuItemTitleColor` at each access, as they do now. I do not add the property to `IMenuConfiguration`. Callers in the Android view holders go through that interface and only consume the two colours. Other implementations of the interface probably exist, and they would all have to change for no visible gain.

Validation matters because the scale is easy to confuse here. `SettingsDisabledColorAlpha` is 0.6f on a 0 to 1 scale. The two colours built with the Color constructor use an alpha of 255f, and the current call passes 178f. So someone might pass 0.7f thinking in fractions. I can't reject that, because it is a legitimate, nearly transparent value. I can reject anything below 0, above 255, or NaN. NaN needs an explicit `float.IsNaN` check, because both range comparisons are false for it and it would slip through. The constructor throws `ArgumentOutOfRangeException` with the parameter name and the value. That needs `using System;`, which the file does not import yet.

Some comments also have to change. The file header says the submenu and cities text colours come from `MenuItemTitleColor` through SetAlpha. It stays true, but it should mention that the alpha comes from the constructor and defaults to 178. The summary on `SubMenuTextColor` about editing both expressions together becomes false and gets rewritten. The new constant and the new constructor get short summaries that state the 0 to 255 range.

Here are some examples. With the parameterless constructor, both colours evaluate `MenuItemTitleColor.SetAlpha(178f)` now and still do afterwards. That is the same call with the same argument, so the Android submenu holder gets the same `SubMenuTextColor` as before. With `new MenuConfiguration(128f)`, today there is no such constructor. Afterwards both `SubMenuTextColor` and `CitiesMenuTextColor` become `MenuItemTitleColor.SetAlpha(128f)`, and `SubMenuTextAlpha` reads 128. With `new MenuConfiguration(300f)` or `new MenuConfiguration(float.NaN)`, the constructor throws before any font or colour is assigned. The boundary values 0f and 255f are accepted.

The main menu's unselected title colour is dimmed separately by the Android holder with `ColorWithAlpha(0.7f)`. That does not come from this class and stays untouched. Every other stored property keeps the value it has today, because the assignments only move into the new constructor unchanged.

Tests should pin down a few things. The parameterless instance reports 178 from `SubMenuTextAlpha`. For any accepted alpha, `SubMenuTextColor` and `CitiesMenuTextColor` are equal. Both boundaries, 0 and 255, are accepted. Negative values, values above 255, and NaN throw `ArgumentOutOfRangeException` naming `subMenuTextAlpha`. One check that a stored value such as `MenuItemTitleFont` is still set through the new constructor path would guard against the chaining dropping the body.

@@ -2,10 +2,12 @@
  * Styles the side menu, its submenus, the cities menu and the settings screen. The constructor
  * creates the stored fonts and colours once per instance, and several expression-bodied members
  * then derive from them. The submenu and cities menu backgrounds return SelectedBackgroundColor,
- * the submenu and cities text colours come from MenuItemTitleColor through SetAlpha, and
- * CitiesMenuFont returns CitiesMenuHeaderFont. Changing one of those source properties therefore
- * changes the derived ones too.
+ * the submenu and cities text colours come from MenuItemTitleColor through SetAlpha with the
+ * alpha passed to the constructor (178 by default), and CitiesMenuFont returns
+ * CitiesMenuHeaderFont. Changing one of those source properties therefore changes the derived
+ * ones too.
  */
+using System;
 using OBDEZA.MobileApps.NewsApp.Models.Configuration;
 using OBDEZA.MobileApps.Utilities;
 using OBDEZA.MobileApps.Utilities.Models;
@@ -14,8 +16,29 @@
 {
     public class MenuConfiguration : IMenuConfiguration
     {
+        /// <summary>
+        /// Alpha applied to MenuItemTitleColor for submenu and cities menu text when no other
+        /// value is given, on the same 0 to 255 scale that SetAlpha receives.
+        /// </summary>
+        public const float DefaultSubMenuTextAlpha = 178f;
+
         public MenuConfiguration()
+            : this(DefaultSubMenuTextAlpha)
         {
+        }
+
+        /// <summary>
+        /// Creates the configuration with a custom alpha for submenu and cities menu text. The
+        /// value must lie between 0 and 255 inclusive.
+        /// </summary>
+        public MenuConfiguration(float subMenuTextAlpha)
+        {
+            if (float.IsNaN(subMenuTextAlpha) || subMenuTextAlpha < 0f || subMenuTextAlpha > 255f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subMenuTextAlpha), subMenuTextAlpha, "Alpha must be between 0 and 255.");
+            }
+
+            SubMenuTextAlpha = subMenuTextAlpha;
             SettingsButtonTitleFont = new Font("HelveticaNeueLTStd-BdCn", 16);
             CitiesMenuHeaderFont = new Font("Helvetica-MdCn", 14);
             MenuItemTitleFont = new Font("Vitesse-Black", 16);
@@ -123,10 +146,16 @@
         public Color SubMenuSelectedBackgroundColor => SelectedBackgroundColor;
 
         /// <summary>
-        /// Calls SetAlpha with 178 on MenuItemTitleColor at each read. CitiesMenuTextColor repeats
-        /// the same expression, so both must be edited together to stay alike.
+        /// Alpha given to the constructor, or DefaultSubMenuTextAlpha when the parameterless
+        /// constructor is used. SubMenuTextColor and CitiesMenuTextColor both apply it.
         /// </summary>
-        public Color SubMenuTextColor => MenuItemTitleColor.SetAlpha(178f);
+        public float SubMenuTextAlpha { get; }
+
+        /// <summary>
+        /// Calls SetAlpha with SubMenuTextAlpha on MenuItemTitleColor at each read.
+        /// CitiesMenuTextColor uses the same expression, so the two always stay alike.
+        /// </summary>
+        public Color SubMenuTextColor => MenuItemTitleColor.SetAlpha(SubMenuTextAlpha);
         public Color SubMenuSelectedTextColor => Colors.White;
         public Font CitiesMenuHeaderFont { get; }
         /// <summary>
@@ -134,7 +163,7 @@
         /// </summary>
         public Font CitiesMenuFont => CitiesMenuHeaderFont;
         public Color CitiesMenuBackgroundColor => SelectedBackgroundColor;
-        public Color CitiesMenuTextColor => MenuItemTitleColor.SetAlpha(178f);
+        public Color CitiesMenuTextColor => MenuItemTitleColor.SetAlpha(SubMenuTextAlpha);
 
         public Color SubscribeButtonBackgroundColor { get; }
 
